A component definition hands out its file path only as one raw string. Callers who want the file name, the name without extension, the extension or the folder must parse that string themselves. Each caller then has to handle null definitions and empty or malformed paths on its own. There is also no simple way to ask whether a definition has a path at all, or whether the file it points to is on disk. The wrapper should answer these questions directly. It should follow the same null rule as its other reads: a neutral value, never an exception.

Today the only path-related member on the wrapper is the read-only GetFilePath property. It checks IsNull first and returns string.Empty for a null definition. Otherwise it builds a managed string from the native character pointer and folds an empty result into string.Empty as well. Either way the property never returns null. It returns either a non-empty path or an empty string. That is a good base, but it is where the wrapper stops. Anything a caller wants to know about the file, beyond the full path text, has to be worked out outside the class.

The gap is real, because a mechanical component definition is tied to files. The class already reports IsExternal and FileStatus, and FileStatus has a dedicated NotExternal value. A caller listing parts, labelling a BOM row or checking a referenced part will want the short file name, the folder or the extension. Each such caller now writes its own System.IO.Path call. Each must also remember that the path may be empty, and on .NET Framework that Path methods throw ArgumentException for characters they consider invalid. The native side owns the path text, so the managed code cannot rely on it being well formed.

What I want is a small set of read-only members next to GetFilePath: the file name with extension, the file name without extension, the extension, the directory, whether a path is present, and whether a file exists at that path. All of them should obey the rule in the header comment. A null definition gives a neutral value (an empty string or false) instead of an error. Unlike the setters, none of them throws NullReferenceException, because they are reads.

I build all of them on GetFilePath instead of adding native calls. GetFilePath already has the IsNull check and the empty-string folding. Reusing it keeps the null rule in one place and adds no new entry point into Mech_Module. The native module has no file-name or directory accessors that the class calls today, and splitting a path is purely a managed concern. The new members therefore stay in C# and use System.IO, which means a new using System.IO line.

To avoid four nearly identical try/catch blocks, I add one private static helper. It takes a path and a Func<string, string> selector such as Path.GetFileName or Path.GetDirectoryName. An empty path gives string.Empty straight away, without calling the selector. Otherwise the helper calls the selector and maps a null or empty result to string.Empty. It also catches ArgumentException and PathTooLongException and turns both into string.Empty. Path.GetDirectoryName returns null for a root such as "C:\", and the neutral-value contract says callers get an empty string, not null. The helper is static and takes the path as an argument, so it has no unsafe code and needs no GC.KeepAlive. The only native contact is still GetFilePath itself.

I considered a single method that returns all the parts at once, filling the StandardInfo-like record shape the class already nests. StandardInfo is about a standard part's type, standard, category and description, not about files. Reusing it for paths would be misleading, and a new record type is more surface than this needs. Separate properties match how the rest of the class is built: one property per fact, each with its own null check, through GetFilePath.

Here is an example with the path "C:\Parts\Bolt M8.dwg". Today a caller gets only that whole string. With the new members, the file name is "Bolt M8.dwg", the name without extension is "Bolt M8", the extension is ".dwg" and the directory is "C:\Parts". The path is present, and the existence check answers whether that file is on disk at the moment of the read.

For a null definition GetFilePath already returns string.Empty. Every new string member then returns string.Empty through the helper's early exit, and both boolean members return false. No native call beyond IsNull is made. This matches what ComponentType, IsExternal and FileStatus do for null definitions in the same class.

A path ending in a separator, such as "C:\Parts\", is another case. Path.GetFileName returns an empty string, so the file name, the name without extension and the extension are all empty, and the directory is "C:\Parts". A root path "C:\" gives a null directory, which the helper turns into string.Empty. On .NET Framework, a path containing a character like '<' makes Path.GetFileName throw ArgumentException. The helper catches it and the member returns string.Empty. Newer runtimes do not throw there and simply return what they parse. Both behaviours meet the "never throws" promise.

The existence check calls File.Exists only when the path is non-empty. File.Exists does not throw. It returns false for malformed paths, for paths the process may not inspect, and for missing files. A relative path is resolved against the process's current directory. That is standard File.Exists behaviour and worth stating, because the native side may store paths in either form. The check goes to the file system on every read, and I say so in its doc comment. It is deliberately not cached, because a stale answer about file presence would be worse than the cost of the call.

I keep the presence check separate from the existence check. A definition can hold a path to a file that is not on this machine, and callers will want to tell "no path recorded" apart from "path recorded but missing". The presence check is just GetFilePath.Length != 0. That is safe because GetFilePath never returns null.

Following the file's style, the boolean getters carry [return: MarshalAs(UnmanagedType.U1)] like every other bool getter in the class, and each new member gets a short summary. The new members are not unsafe, since they never touch GetImpObj directly. Nothing existing changes: GetFilePath, the setters, FileStatus and the enum casts all behave as before, and no names change. I also widen the header comment. It currently lists the neutral values and says every read asks IsNull. I add that the path-derived members come from GetFilePath on the managed side and return empty or false for a null definition, an empty path or an unparsable path. I also extend the GetFilePath summary to point readers to the new members.

I leave IsOriginal alone even though it reads isStandard, because it is unrelated to this feature. A test should first pin the null case: a null definition gives empty strings from all four string members and false from both booleans, with no exception. It should then check the example path above for each part, and a trailing-separator path giving an empty file name with a non-empty directory. A root path should give an empty directory rather than null. A temp file should show the existence check flipping from true to false once the file is deleted.

@@ -4,8 +4,14 @@
  * FileStatus.NotExternal or StatusBOM.Regular, instead of calling native code. Every setter throws
  * NullReferenceException in that case. Calls on a non-null definition go straight to the native
  * module, and enum results are cast, so the managed and native enums must share values.
+ *
+ * The path members (file name, name without extension, extension, directory, presence of a path
+ * and existence of the file on disk) are derived from GetFilePath on the managed side only. They
+ * follow the same null rule: a null definition, an empty path or a path the runtime cannot parse
+ * yields an empty string or false, never an exception.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 
@@ -53,6 +59,36 @@
 		}
 
 		/// <summary>
+		/// Applies a System.IO.Path selector to a file path. An empty path, a null or empty result
+		/// and a path that the runtime rejects as malformed all give an empty string, so the path
+		/// members never throw on text that came from the native side.
+		/// </summary>
+		private static string GetPathPart(string path, Func<string, string> selector)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+			try
+			{
+				string part = selector(path);
+				if (string.IsNullOrEmpty(part))
+				{
+					return string.Empty;
+				}
+				return part;
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Asks the native side whether the definition refers to nothing; every other member
 		/// depends on this check.
 		/// </summary>
@@ -117,7 +153,8 @@
 
 		/// <summary>
 		/// Read-only; yields the native file path, or an empty string for a null definition or an
-		/// empty path.
+		/// empty path. FileName, FileNameWithoutExtension, FileExtension, FileDirectory,
+		/// HasFilePath and FileExists expose parts and facts derived from this value.
 		/// </summary>
 		public unsafe string GetFilePath
 		{
@@ -134,6 +171,65 @@
 					return string.Empty;
 				}
 				return text;
+			}
+		}
+
+		/// <summary>
+		/// True when the definition is non-null and carries a non-empty file path.
+		/// </summary>
+		public bool HasFilePath
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return GetFilePath.Length != 0;
+			}
+		}
+
+		/// <summary>
+		/// File name with extension taken from GetFilePath, or an empty string when there is no
+		/// usable path or the path ends in a directory separator.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return GetPathPart(GetFilePath, Path.GetFileName);
+			}
+		}
+
+		/// <summary>
+		/// File name without its extension, or an empty string when there is no usable path.
+		/// </summary>
+		public string FileNameWithoutExtension
+		{
+			get
+			{
+				return GetPathPart(GetFilePath, Path.GetFileNameWithoutExtension);
+			}
+		}
+
+		/// <summary>
+		/// Extension of the file including the leading period, or an empty string when the path
+		/// has no extension or there is no usable path.
+		/// </summary>
+		public string FileExtension
+		{
+			get
+			{
+				return GetPathPart(GetFilePath, Path.GetExtension);
+			}
+		}
+
+		/// <summary>
+		/// Directory part of the file path, or an empty string for a root path, a bare file name
+		/// or when there is no usable path.
+		/// </summary>
+		public string FileDirectory
+		{
+			get
+			{
+				return GetPathPart(GetFilePath, Path.GetDirectoryName);
 			}
 		}
 
@@ -311,6 +407,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the definition has a file path and a file exists at that path right now. The
+		/// file system is queried on every read; a null definition, an empty path, a malformed
+		/// path or a path the process may not inspect gives false. A relative path is resolved
+		/// against the current directory.
+		/// </summary>
+		public bool FileExists
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				string path = GetFilePath;
+				if (path.Length == 0)
+				{
+					return false;
+				}
+				return File.Exists(path);
+			}
+		}
+
 		public unsafe StatusBOM BomStatus
 		{
 			get
